DataTableConvertToDic fails as soon as a key value repeats in the table or is already in the dictionary, so a dictionary can't be refreshed from a newer table. Callers need a way to let the later row win, while existing calls keep failing on duplicates.

DataTableConvertToDic turns each row into a column-name map and stores it with dicData.Add under the text of the key column. Add refuses a key that is already there, whether it came from an earlier row or was in the dictionary the caller passed in. The exception also leaves the rows handled before it in dicData, so a second load over the same dictionary stops partway. The caller supplies the dictionary, so loading into one that already holds entries is a natural use, and today it only works when no keys overlap.

I add an optional trailing bool, overwriteExisting, defaulting to false. Simply replacing Add with the indexer would be shorter, but it would silently hide duplicates from callers who probably count on the exception to reveal a key that isn't unique. With the default, a four-part signature still accepts three-argument calls as written, and those calls still reach Add.

Take a table keyed on "ID" with rows ("A1", 5) and ("A1", 7). At present the first row goes in and the second throws, leaving "A1" mapped to the row with 5. With overwriteExisting set to true, the call finishes and "A1" maps to the row with 7. If dicData already holds "B2" and the table has no such key, that entry stays in both modes, because nothing is cleared.

Two details deserve a comment. Overwriting replaces the entire row map, so columns that exist only in the older map disappear with it; merging column by column would mix values from two rows. Also, a DBNull key becomes an empty string through ToString, so in overwrite mode all such rows collapse into one entry. A missing key column still throws KeyNotFoundException in either mode, since the lookup in dicList comes first. A test should pin down the default exception on a duplicate, the last row winning with the option on, and the missing column case in both modes.

@@ -202,8 +202,12 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DataTableConvertToDic(DataTable dt, Dictionary<string, Dictionary<string, object>> dicData, string key)
+        /// <summary>
+        /// datatable按key列的值转换为字典
+        /// </summary>
+        /// <param name="overwriteExisting">true：key重复时后面的行覆盖已有的行；false：key重复时抛出异常</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DataTableConvertToDic(DataTable dt, Dictionary<string, Dictionary<string, object>> dicData, string key, bool overwriteExisting = false)
         {
             foreach (DataRow row in dt.Rows)
             {
@@ -214,10 +218,16 @@
                 {
                     dicList.Add(column.ColumnName, row[column.ColumnName]);
                 }
-                // A missing key column throws KeyNotFoundException. A key value already in dicData
-                // or repeated in the table makes Add throw, and rows added before that stay in
-                // dicData.
-                dicData.Add(dicList[key].ToString(), dicList);
+                // A missing key column throws KeyNotFoundException in both modes. A DBNull key
+                // becomes an empty string, so such rows share one key.
+                string keyValue = dicList[key].ToString();
+                // When overwriting, the later row replaces the whole earlier map; columns are not
+                // merged. Otherwise a key value already in dicData or repeated in the table makes
+                // Add throw, and rows added before that stay in dicData.
+                if (overwriteExisting)
+                    dicData[keyValue] = dicList;
+                else
+                    dicData.Add(keyValue, dicList);
             }
         }
 
